Offsetting a stiffener or a seam line in the transverse model gives back a bare straight line. The result no longer counts as a stiffener or a seam line, and its angle, its boundary segments, the stiffener's structure, group and name and the seam's offset method are all lost. Anyone laying out parallel members has to enter that data again. An offset stiffener should be a stiffener and an offset seam line a seam line, with those values carried over. The copy must not take the original's stiffener ID. Plain lines should offset exactly as they do today.

GetOffset on TxLine normalizes the direction, shifts both end points by the amount and always builds a new TxLine. TxStiffener and TxSeamLine inherit from TxLine and add properties of their own, but neither has any say in what GetOffset constructs. So the class of the original is dropped at that one constructor call, and everything the derived classes hold goes with it. Only SegmentName and RefSegmentID are set on the result.

Take a stiffener from (0, 0, 0) to (0, 0, 3000) with SegmentID 7, StiffenerID 4, StiffenerGroupID 2 and Angle 90, offset by 100 along (-1, 0, 0). Today the result is a TxLine from (-100, 0, 0) to (-100, 0, 3000) with RefSegmentID 7, and a test for TxStiffener on it is false. With the new code the end points and RefSegmentID are the same, but the object is a TxStiffener with group 2 and angle 90, and its StiffenerID is 0. A seam line whose StartSegmentID is 3 and EndSegmentID is 5 behaves likewise: now those two numbers disappear, afterwards the result is a TxSeamLine that still has 3 and 5.

The obvious route is to make GetOffset itself virtual and override it twice, but then the normalizing, the shift and the two reference values would exist in three copies that have to agree. I prefer to leave the geometry in TxLine and pull out only the construction, as a protected virtual method, CreateAlike, that takes the two shifted points. TxLine's own version builds a TxLine, and each derived class builds its own kind and fills in its own data. Testing for the derived types inside TxLine would also work, but it makes the base class know its children.

What to carry needs a decision per property. GetOffset already shows the rule for identity: SegmentID is not copied, it goes into RefSegmentID, while the descriptive SegmentName is copied. I follow that for the stiffener. StiffenerName, StiffenerGroupID and StructureID describe what the member is and where it belongs, so they go across. StiffenerID identifies one particular stiffener, so the copy leaves it at its default of 0 and whoever registers the new member can number it. Two stiffeners with one ID would be worse than one that has none yet.

Angle can be copied safely because the shift is a pure translation and does not turn the line. The boundary segments are less clear-cut. Both ends move by the same vector, so they still meet the same boundaries only when those run along the offset direction. Neither the present code nor the new code trims the line to a boundary, and I do not want to begin that here. Carrying the start and end segments still gives a later trim the right references to work from, which a bare line does not.

The seam line has one wrinkle. Its Offset property is implemented explicitly for ITxSeamLine, so it can only be reached through the interface, on both the source and the copy. That is why the seam's version has a body with a local variable while the stiffener's is a single initializer expression.

For callers the signatures do not change. CreateOffsetLine still returns an ITxSegment, and the sketcher, which calls it with the direction (-1, 0, 0), compiles as before. A plain TxLine still gives a TxLine with the same points, and a class derived from TxLine that does not override the new method goes on getting a TxLine too. What does change is that code which picks out stiffeners or seam lines by type will now also find the offset ones. That is the intent, but any such lookup that assumes a non-zero StiffenerID still has to be checked.

A test should offset a stiffener and a seam line through CreateOffsetLine and pin the runtime type, the shifted end nodes, the carried values and RefSegmentID. It should also assert that StiffenerID is 0 on the copy and unchanged on the original, and that the seam's Offset read through ITxSeamLine matches. One more case should hold a plain TxLine to exactly the TxLine type, so that the base behaviour stays fixed.

@@ -91,7 +91,7 @@
 
         internal static TxLine Create(Point3D start, Point3D end) => new TxLine(start, end);
 
-        /// <summary>The segment the amount along the direction.</summary>
+        /// <summary>The segment the amount along the direction (a stiffener or a seam line stays one).</summary>
         internal static ITxSegment CreateOffsetLine(ITxSegment segment, double amount, double xDir, double yDir, double zDir) => segment.GetOffset(amount, xDir, yDir, zDir);
 
         /// <summary>Whether the node lies on one of the first count lines of the wire (the wire is handed back when it does).</summary>
@@ -105,12 +105,19 @@
             return line != null;
         }
 
+        /// <summary>The line moved the amount along the direction, of the same kind as this one and referring back to it.</summary>
         public ITxSegment GetOffset(double amount, double xDir, double yDir, double zDir)
         {
             var shift = new Vector3D(xDir, yDir, zDir);
             shift.Normalize();
-            return new TxLine(StartPoint + shift * amount, EndPoint + shift * amount) { SegmentName = SegmentName, RefSegmentID = SegmentID };
-        }
+            var offset = CreateAlike(StartPoint + shift * amount, EndPoint + shift * amount);
+            offset.SegmentName = SegmentName;
+            offset.RefSegmentID = SegmentID;
+            return offset;
+        }
+
+        /// <summary>A new line of this one's kind between the points, with the data that kind adds.</summary>
+        protected virtual TxLine CreateAlike(Point3D start, Point3D end) => new TxLine(start, end);
     }
 
     /// <summary>A circular segment of the transverse model (a fillet, a rounded corner).</summary>
@@ -195,6 +202,20 @@
         public int EndSegmentID { get; set; }
         public IEntity StartSegment { get; set; }
         public IEntity EndSegment { get; set; }
+
+        /// <summary>A stiffener with this one's data; its StiffenerID is left unset, as that is this stiffener's own.</summary>
+        protected override TxLine CreateAlike(Point3D start, Point3D end) =>
+            new TxStiffener(start, end)
+            {
+                StructureID = StructureID,
+                StiffenerGroupID = StiffenerGroupID,
+                StiffenerName = StiffenerName,
+                Angle = Angle,
+                StartSegmentID = StartSegmentID,
+                EndSegmentID = EndSegmentID,
+                StartSegment = StartSegment,
+                EndSegment = EndSegment
+            };
     }
 
     /// <summary>A seam line of the transverse model: a straight cut between two boundary segments.</summary>
@@ -210,6 +231,21 @@
         Csrs.Common.CommonEntities.Enumeration.OffsetMethodsEnum ITxSeamLine.Offset { get; set; }
         public IEntity StartSegment { get; set; }
         public IEntity EndSegment { get; set; }
+
+        /// <summary>A seam line with this one's data, its offset method included.</summary>
+        protected override TxLine CreateAlike(Point3D start, Point3D end)
+        {
+            var seamLine = new TxSeamLine(start, end)
+            {
+                StartSegmentID = StartSegmentID,
+                EndSegmentID = EndSegmentID,
+                Angle = Angle,
+                StartSegment = StartSegment,
+                EndSegment = EndSegment
+            };
+            ((ITxSeamLine)seamLine).Offset = ((ITxSeamLine)this).Offset;
+            return seamLine;
+        }
     }
 
     /// <summary>A free-form segment of the transverse model, through its spline points.</summary>
